When a signature is read from a PDF, only the first entry of its reference array is considered. A signature that both certifies the document and locks form fields therefore loses one of the two, depending on which entry comes first, and code that relies on the signature details gets an incomplete picture. SignatureInfo should report the certification and the field lock together, in whatever order the entries appear. If several entries of the same kind exist, the first usable one should win. Unreadable lock or permission parameters in a later entry that is used should throw InvalidDataException, as they do for the first entry.

Init looks up NameToken.Reference, casts the token to an ArrayToken, and then takes only arrayToken.Data[0]. The branches on the transform method form an if and else-if pair, so a single pass sets either DocumentPermissions and IsCertified, or LockFieldsMethod and possibly LockFields. Since there is exactly one pass, one SignatureInfo read from a dictionary can never carry both results. The format stores these as separate references in an array, and a certifying signature may well lock fields too, so the second reference holds real information that is silently dropped.

Take a Reference array whose first element uses DocMDP with a P of 2, and whose second element uses FieldMDP with the action Include and the field name Total. Under the present lines, IsCertified becomes true and DocumentPermissions gets the level for 2, but LockFields stays null and LockFieldsMethod keeps its default. With every element examined, the same input gives the same certification, plus LockFieldsMethod.Include and the list that GetLockFields returns, which is probably the single name Total. If the two elements are swapped, the present lines report the lock and leave IsCertified false, which is arguably worse, because a certified document then looks uncertified. The loop gives both results in that order as well.

The callers make this matter. PdfDocument tests SignatureInfo?.IsCertified on a form field, and SignatureFormField switches on DocumentPermissions when the signature is certified and passes LockFields and LockFieldsMethod to IsOnlyFormFieldsChanges. The verification there probably judges later changes to the document by these values, so a missing lock or certification can lead it to a wrong conclusion. The callers need no new member, because the existing properties can already hold both sets of values at once.

I turn the check on the first element into a for loop over the array, with a count of zero when the token is not an ArrayToken. An empty array or a token of the wrong type therefore still sets nothing. Looking only for a second element would be smaller, but it would fail as soon as an unrelated transform method sits between the two. Collecting the references into a new public list would push the interpretation onto callers, although this class already does that work. The loop keeps the branches and the helper methods as they are.

Repeated methods need a rule. Without one, a second DocMDP element would overwrite the level taken from the first, and documents that read correctly today would report something else. I let the first usable element of each kind win. For DocMDP, IsCertified itself can serve as the marker, because it is only set after the permissions have been read, and the dictionary constructor starts with it false. For FieldMDP no property is a safe marker: LockFields stays null when the action is All, and LockFieldsMethod always holds some enum value. A local boolean, isFieldLockRead, records that case instead.

Two consequences are visible to callers. First, an element that cannot be used no longer ends the search. An array holding a number followed by a valid DocMDP dictionary sets nothing now, and will report a certification. Second, a later element that is the first of its kind has its parameters read, so an unreadable lock action or permission level there raises InvalidDataException where it was ignored before. I prefer this to swallowing the error, because the same fault in the first element already throws, and a lock that disappears quietly would mislead verification. A repeated element of a kind already read is skipped before its parameters are examined, so it cannot throw.

Some comments must follow the behaviour. The file header says that the first reference chooses between certification and lock, and the comment above the lookup says that only the first element is examined. Both become false. The constructor summary should say which references can cause the exception, and the LockFields documentation is the natural place to state that a lock can accompany a certification and when the list is null.

Tests should pin down both orders of the DocMDP and FieldMDP pair, checking all four properties each time. They should also cover two DocMDP elements with P values 1 and 3, where the level for 1 must be kept, and two FieldMDP elements where the first has the action All, so that LockFields must remain null. An unusable element before a valid one and a broken action in a second element complete the set. The constructor is internal, so whether the test project can call it directly, or has to go through a document, still has to be checked.

@@ -2,10 +2,10 @@
  * Holds the details of a digital signature, filled either from a signature dictionary read from a
  * PDF or from SignatureOptions. All properties have private setters, so an instance stays fixed
  * after construction. When reading a dictionary, Init takes the name, modification date, location,
- * reason and contact strings, then checks the first signature reference to choose between a
- * certification with document permissions and a field lock with its method and field names. An
- * entry that is missing or has the wrong token type leaves its property at its default, while
- * unreadable lock or permission parameters throw.
+ * reason and contact strings, then goes through the signature references to find a certification
+ * with document permissions, a field lock with its method and field names, or both. The first
+ * usable reference of each kind wins. An entry that is missing or has the wrong token type leaves
+ * its property at its default, while unreadable lock or permission parameters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Throws ArgumentNullException through Init when dict is null, and InvalidDataException
-        /// when a lock action or permission level cannot be read.
+        /// when a lock action or permission level cannot be read. This applies to the first usable
+        /// reference of each kind, wherever it stands in the reference array; repeated ones are
+        /// ignored.
         /// </summary>
         internal SignatureInfo( IDictionary<NameToken, IToken> dict )
         {
@@ -81,6 +83,11 @@
         /// Gets the lock fields.
         /// </summary>
         /// <value>The lock fields.</value>
+        /// <remarks>
+        /// A certified signature can lock fields as well. When the signature is read from a PDF,
+        /// this is null if it has no field lock, if all fields are locked, or if the lock has no
+        /// field list.
+        /// </remarks>
         public string[] LockFields { get; private set; }
 
         /// <summary>
@@ -158,15 +165,19 @@
                 }
             }
 
-            // Only the first element of the reference array is examined. It must be a dictionary
-            // holding both a transform method and a transform-parameters dictionary, or
-            // permissions and locks stay at their defaults.
+            // The elements of the reference array are examined in order, because a certifying
+            // signature can also lock fields through another reference. An element must be a
+            // dictionary holding both a transform method and a transform-parameters dictionary, or
+            // it is skipped. Permissions and locks stay at their defaults when no element sets
+            // them.
             if( dict.TryGetValue( NameToken.Reference, out token ) )
             {
                 var arrayToken = token as ArrayToken;
-                if( arrayToken != null && arrayToken.Length > 0 )
-                {
-                    var sigRefDict = arrayToken.Data[0] as DictionaryToken;
+                var referenceCount = ( arrayToken != null ) ? arrayToken.Length : 0;
+                var isFieldLockRead = false;
+                for( int i = 0; i < referenceCount; i++ )
+                {
+                    var sigRefDict = arrayToken.Data[i] as DictionaryToken;
                     IToken tranformMethodToken;
                     IToken tranformParamsToken;
 
@@ -177,14 +188,18 @@
                         {
                             // DocMDP marks the signature as certifying and reads the
                             // allowed-changes level; FieldMDP reads which fields are locked; any
-                            // other method sets nothing.
-                            if( tranformMethodToken.Equals( NameToken.DocMDP ) )
+                            // other method sets nothing. Only the first reference of each kind is
+                            // used, so a repeated one never replaces values already read.
+                            if( !this.IsCertified && tranformMethodToken.Equals( NameToken.DocMDP ) )
                             {
                                 this.DocumentPermissions = GetDocumentPermissions( tranformParamsDict.Data );
                                 this.IsCertified = true;
                             }
-                            else if( tranformMethodToken.Equals( NameToken.FieldMDP ) )
+                            else if( !isFieldLockRead && tranformMethodToken.Equals( NameToken.FieldMDP ) )
                             {
+                                // LockFields can stay null after a lock is read, so a separate
+                                // flag records it.
+                                isFieldLockRead = true;
                                 this.LockFieldsMethod = GetLockFieldsMethod( tranformParamsDict.Data );
                                 // When the action is All, no field list is read, so LockFields
                                 // stays null.
